The gauge's appearance settings (radius, start and sweep angles, division count, optimal range bounds, ring sizes, colours and the waiting-for-reading flag) are plain properties. Changing one at runtime leaves the dial stale until someone remembers to call SetGaugeScale. They also cannot be bound or styled from XAML. Changing Radius is worse: the centre moves but the canvas keeps its original size, so the dial spills past the control's layout box. These settings should behave like CurrentValue, MinValue and MaxValue. They should be bindable and styleable, and changing one should redraw the dial. Changing the radius should also resize the drawing surface.

Today only CurrentValue, MinValue and MaxValue are dependency properties. Each is registered with OnGaugePropertyChanged, which calls SetGaugeScale. SetGaugeScale returns early until _CanApplyScale is set and otherwise redraws. Everything else that decides how the dial looks is an auto-property: Radius, ScaleStartAngle, ScaleSweepAngle, MajorDivisionsCount, both optimal bounds, the two ring radii and thicknesses, the six band colours, DialTextColor and IsWaitingForCallback. The header comment admits this and tells callers to call SetGaugeScale after changing any of them. That is an easy rule to forget. It also rules out data binding, styles and XAML triggers for these settings, because only dependency properties can take part in those.

The waiting flag shows the cost most clearly. DrawPointer hides the pointer and writes "---" while IsWaitingForCallback is true. Suppose a reading comes back with the same value as before. The caller clears the flag and sets CurrentValue to a value it already holds, so no property change fires and the dial keeps showing "---" until some unrelated redraw. If the flag is a dependency property wired to the same callback, clearing it redraws on its own.

Radius has a second problem. The constructor sizes the canvas to 2 × Radius once, and its own comment says a later change only moves the centre used by GetCircumferencePoint. Take a gauge built with the default 100 whose Radius is then set to 150. The canvas stays 200 × 200, but the centre is now (150, 150). The top of the ring at angle 270, radius 78, lands at (150, 72). The right end of the ring reaches x = 228, past the canvas width. The canvas does not clip by default, so the drawing overlaps whatever sits next to the control, while layout still reserves only 200 pixels.

The fix I want is to register every one of these settings as a dependency property owned by CircularGaugeControl. Each keeps its existing CLR wrapper with the same name and type, so derived gauges and any code that assigns them keeps compiling and behaving the same. ColorBandCircularGaugeControl reads BelowOptimalRangeColor, OptimalExternalRangeColor and the others inside its DrawRangeIndicator override, and those reads go through the wrappers unchanged. Each registration uses OnGaugePropertyChanged, the callback the limits already use. The redraw stays gated by _CanApplyScale in exactly the same way, and nothing new is drawn before the limits are known.

Radius gets its own callback. It first sets the canvas width and height to twice the new radius, and only then goes through SetGaugeScale. The resize has to happen even while _CanApplyScale is false. A radius set early, say from a style, must still produce a correctly sized canvas by the time the first real redraw happens. With this, the example above gives a 300 × 300 canvas, and the ring and pointer stay inside it.

I considered a lighter alternative: keep the auto-properties but call SetGaugeScale from their setters. That fixes the stale-redraw problem but not binding or styling, and it adds backing fields to a class that already uses the dependency property pattern for its limits. Doing the same thing everywhere is simpler to read and gives XAML users what they would expect.

Defaults move from the constructor into the property metadata, with the same values: Radius 100, start 135, sweep 270, ten divisions, ring radius 70 and thickness 8, external ring radius 80 and thickness 5. The colours stay Yellow, Green and Red for below, optimal and above on both rings, and Black for the dial text. The optimal bounds keep their current implicit zero, and the flag keeps false. Putting the defaults in metadata rather than assigning them in the constructor matters. A constructor assignment would be a local value, which outranks style setters, so a style could never change the radius or colours. Metadata defaults sit at the bottom of value precedence, which is right.

The metadata literals must match the registered types exactly. The double properties need 100.0, 135.0 and so on rather than integer literals, because a boxed int default for a double property makes registration throw. MajorDivisionsCount stays an int, with a default of 10. The colours are Color structs taken from Colors, which box without trouble.

The constructor shrinks to sizing the canvas from Radius and setting Content. Its comments change to match. The remark about the 135/270 dial moves next to the angle registrations. The claim that a later Radius change does not resize the canvas is no longer true and has to go. The header comment loses its instruction to call SetGaugeScale by hand and says instead that the dial settings redraw like the limits and that Radius also resizes the canvas. The summary on IsWaitingForCallback now notes that changing it redraws.

IsFixedLimit stays a plain property. It describes where the limits come from and has no effect on drawing, so a redraw on change would be pointless.

There are a few edge cases. A redraw now happens on every assignment once _CanApplyScale is true. Code that sets several settings in a row pays for several redraws, as it already does today when it assigns MinValue and then MaxValue. The canvas holds only a few dozen children, so I accept that. Recursion is not a risk as long as drawing code does not assign these properties. The base drawing code only writes the _ArcRadius fields, and the derived override probably does the same, which is worth checking. Dependency properties also require the dispatcher thread. Whoever sets IsWaitingForCallback almost certainly also sets CurrentValue, which is already a dependency property, so it is probably on the UI thread already. That still deserves a look in the code that handles the device callback.

A second worked example is setting OptimalRangeEndValue to 60 on a 0 to 100 gauge after _CanApplyScale is set. Today the canvas does not change until SetGaugeScale is called. With the change, the dial redraws at once. GetAngle(0) is 135 and GetAngle(60) is 135 + 60 × 270 / 100 = 297, so the optimal band runs from 135 to 297 and the above-optimal band from 297 to 405.

Tests should check several things. Each new property reports the old default on a fresh control. Assigning any of them while _CanApplyScale is false leaves the canvas children untouched. Assigning one while it is true rebuilds the canvas. Setting Radius to 150 makes the canvas 300 wide and high whether or not _CanApplyScale is set. Clearing IsWaitingForCallback replaces "---" with the formatted value, even when CurrentValue does not change. Finally, a style setter for a colour or the radius takes effect, which would have failed with the old constructor assignments.

@@ -1,11 +1,12 @@
 /*
  * Draws a gauge dial onto one canvas that is the control's content. Changing CurrentValue,
- * MinValue or MaxValue calls SetGaugeScale, which redraws only once _CanApplyScale is set. A
- * redraw clears the canvas, then draws the range ring, the scale ticks and labels, and the pointer
- * with its value text. Angles are in degrees, clockwise from 3 o'clock. Derived gauges can
- * override DrawRangeIndicator and draw a second ring with DrawExternalSegment and
- * _ArcRadius3/_ArcRadius4. The plain CLR settings below do not trigger a redraw, so call
- * SetGaugeScale after changing them.
+ * MinValue, MaxValue or any other dial setting calls SetGaugeScale, which redraws only once
+ * _CanApplyScale is set. A redraw clears the canvas, then draws the range ring, the scale ticks
+ * and labels, and the pointer with its value text. Angles are in degrees, clockwise from
+ * 3 o'clock. Derived gauges can override DrawRangeIndicator and draw a second ring with
+ * DrawExternalSegment and _ArcRadius3/_ArcRadius4. Every setting that shapes the dial is a
+ * dependency property, so it can be bound or styled, and changing it redraws like the limits do.
+ * Changing Radius also resizes the canvas.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,36 @@
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(0.0, OnGaugePropertyChanged));
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(100.0, OnGaugePropertyChanged));
 
+        /// <summary>Radius of the dial. Changing it resizes the canvas to twice the radius and redraws.</summary>
+        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(100.0, OnRadiusChanged));
+
+        /// <summary>
+        /// With a start of 135 and a sweep of 270, the dial runs from lower left, clockwise
+        /// over the top, to lower right (405, which is the same as 45).
+        /// </summary>
+        public static readonly DependencyProperty ScaleStartAngleProperty = DependencyProperty.Register("ScaleStartAngle", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(135.0, OnGaugePropertyChanged));
+        public static readonly DependencyProperty ScaleSweepAngleProperty = DependencyProperty.Register("ScaleSweepAngle", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(270.0, OnGaugePropertyChanged));
+        public static readonly DependencyProperty MajorDivisionsCountProperty = DependencyProperty.Register("MajorDivisionsCount", typeof(int), typeof(CircularGaugeControl), new PropertyMetadata(10, OnGaugePropertyChanged));
+
+        /// <summary>Both optimal bounds default to 0, as they did when left unassigned.</summary>
+        public static readonly DependencyProperty OptimalRangeStartValueProperty = DependencyProperty.Register("OptimalRangeStartValue", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(0.0, OnGaugePropertyChanged));
+        public static readonly DependencyProperty OptimalRangeEndValueProperty = DependencyProperty.Register("OptimalRangeEndValue", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(0.0, OnGaugePropertyChanged));
+
+        public static readonly DependencyProperty RangeIndicatorRadiusProperty = DependencyProperty.Register("RangeIndicatorRadius", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(70.0, OnGaugePropertyChanged));
+        public static readonly DependencyProperty RangeIndicatorThicknessProperty = DependencyProperty.Register("RangeIndicatorThickness", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(8.0, OnGaugePropertyChanged));
+        public static readonly DependencyProperty RangeExternalIndicatorRadiusProperty = DependencyProperty.Register("RangeExternalIndicatorRadius", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(80.0, OnGaugePropertyChanged));
+        public static readonly DependencyProperty RangeExternalIndicatorThicknessProperty = DependencyProperty.Register("RangeExternalIndicatorThickness", typeof(double), typeof(CircularGaugeControl), new PropertyMetadata(5.0, OnGaugePropertyChanged));
+
+        public static readonly DependencyProperty BelowOptimalRangeColorProperty = DependencyProperty.Register("BelowOptimalRangeColor", typeof(Color), typeof(CircularGaugeControl), new PropertyMetadata(Colors.Yellow, OnGaugePropertyChanged));
+        public static readonly DependencyProperty OptimalRangeColorProperty = DependencyProperty.Register("OptimalRangeColor", typeof(Color), typeof(CircularGaugeControl), new PropertyMetadata(Colors.Green, OnGaugePropertyChanged));
+        public static readonly DependencyProperty AboveOptimalRangeColorProperty = DependencyProperty.Register("AboveOptimalRangeColor", typeof(Color), typeof(CircularGaugeControl), new PropertyMetadata(Colors.Red, OnGaugePropertyChanged));
+        public static readonly DependencyProperty BelowExternalOptimalRangeColorProperty = DependencyProperty.Register("BelowExternalOptimalRangeColor", typeof(Color), typeof(CircularGaugeControl), new PropertyMetadata(Colors.Yellow, OnGaugePropertyChanged));
+        public static readonly DependencyProperty OptimalExternalRangeColorProperty = DependencyProperty.Register("OptimalExternalRangeColor", typeof(Color), typeof(CircularGaugeControl), new PropertyMetadata(Colors.Green, OnGaugePropertyChanged));
+        public static readonly DependencyProperty AboveExternalOptimalRangeColorProperty = DependencyProperty.Register("AboveExternalOptimalRangeColor", typeof(Color), typeof(CircularGaugeControl), new PropertyMetadata(Colors.Red, OnGaugePropertyChanged));
+        public static readonly DependencyProperty DialTextColorProperty = DependencyProperty.Register("DialTextColor", typeof(Color), typeof(CircularGaugeControl), new PropertyMetadata(Colors.Black, OnGaugePropertyChanged));
+
+        public static readonly DependencyProperty IsWaitingForCallbackProperty = DependencyProperty.Register("IsWaitingForCallback", typeof(bool), typeof(CircularGaugeControl), new PropertyMetadata(false, OnGaugePropertyChanged));
+
         /// <summary>Set once the limits are known; until then SetGaugeScale draws nothing.</summary>
         public bool _CanApplyScale;
 
@@ -51,25 +82,10 @@
 
         public CircularGaugeControl()
         {
-            Radius = 100;
-            // With a start of 135 and a sweep of 270, the dial runs from lower left, clockwise
-            // over the top, to lower right (405, which is the same as 45).
-            ScaleStartAngle = 135;
-            ScaleSweepAngle = 270;
-            MajorDivisionsCount = 10;
-            RangeIndicatorRadius = 70;
-            RangeIndicatorThickness = 8;
-            RangeExternalIndicatorRadius = 80;
-            RangeExternalIndicatorThickness = 5;
-            BelowOptimalRangeColor = Colors.Yellow;
-            OptimalRangeColor = Colors.Green;
-            AboveOptimalRangeColor = Colors.Red;
-            BelowExternalOptimalRangeColor = Colors.Yellow;
-            OptimalExternalRangeColor = Colors.Green;
-            AboveExternalOptimalRangeColor = Colors.Red;
-            DialTextColor = Colors.Black;
-            // The canvas is sized from Radius only here. A later change to Radius moves the centre
-            // used by GetCircumferencePoint but does not resize the canvas.
+            // The defaults live in the property metadata, so styles and bindings can override
+            // them. The canvas starts at twice the default radius, and OnRadiusChanged keeps it
+            // in step with later changes so the centre used by GetCircumferencePoint stays in
+            // the middle of the canvas.
             _Canvas.Width = _Canvas.Height = 2 * Radius;
             Content = _Canvas;
         }
@@ -92,26 +108,114 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
-        public double Radius { get; set; }
-        public double ScaleStartAngle { get; set; }
-        public double ScaleSweepAngle { get; set; }
-        public int MajorDivisionsCount { get; set; }
-        public double OptimalRangeStartValue { get; set; }
-        public double OptimalRangeEndValue { get; set; }
-        public double RangeIndicatorRadius { get; set; }
-        public double RangeIndicatorThickness { get; set; }
-        public double RangeExternalIndicatorRadius { get; set; }
-        public double RangeExternalIndicatorThickness { get; set; }
-        public Color BelowOptimalRangeColor { get; set; }
-        public Color OptimalRangeColor { get; set; }
-        public Color AboveOptimalRangeColor { get; set; }
-        public Color BelowExternalOptimalRangeColor { get; set; }
-        public Color OptimalExternalRangeColor { get; set; }
-        public Color AboveExternalOptimalRangeColor { get; set; }
-        public Color DialTextColor { get; set; }
-
-        /// <summary>While set, the value text shows that a reading is awaited.</summary>
-        public bool IsWaitingForCallback { get; set; }
+        public double Radius
+        {
+            get { return (double)GetValue(RadiusProperty); }
+            set { SetValue(RadiusProperty, value); }
+        }
+
+        public double ScaleStartAngle
+        {
+            get { return (double)GetValue(ScaleStartAngleProperty); }
+            set { SetValue(ScaleStartAngleProperty, value); }
+        }
+
+        public double ScaleSweepAngle
+        {
+            get { return (double)GetValue(ScaleSweepAngleProperty); }
+            set { SetValue(ScaleSweepAngleProperty, value); }
+        }
+
+        public int MajorDivisionsCount
+        {
+            get { return (int)GetValue(MajorDivisionsCountProperty); }
+            set { SetValue(MajorDivisionsCountProperty, value); }
+        }
+
+        public double OptimalRangeStartValue
+        {
+            get { return (double)GetValue(OptimalRangeStartValueProperty); }
+            set { SetValue(OptimalRangeStartValueProperty, value); }
+        }
+
+        public double OptimalRangeEndValue
+        {
+            get { return (double)GetValue(OptimalRangeEndValueProperty); }
+            set { SetValue(OptimalRangeEndValueProperty, value); }
+        }
+
+        public double RangeIndicatorRadius
+        {
+            get { return (double)GetValue(RangeIndicatorRadiusProperty); }
+            set { SetValue(RangeIndicatorRadiusProperty, value); }
+        }
+
+        public double RangeIndicatorThickness
+        {
+            get { return (double)GetValue(RangeIndicatorThicknessProperty); }
+            set { SetValue(RangeIndicatorThicknessProperty, value); }
+        }
+
+        public double RangeExternalIndicatorRadius
+        {
+            get { return (double)GetValue(RangeExternalIndicatorRadiusProperty); }
+            set { SetValue(RangeExternalIndicatorRadiusProperty, value); }
+        }
+
+        public double RangeExternalIndicatorThickness
+        {
+            get { return (double)GetValue(RangeExternalIndicatorThicknessProperty); }
+            set { SetValue(RangeExternalIndicatorThicknessProperty, value); }
+        }
+
+        public Color BelowOptimalRangeColor
+        {
+            get { return (Color)GetValue(BelowOptimalRangeColorProperty); }
+            set { SetValue(BelowOptimalRangeColorProperty, value); }
+        }
+
+        public Color OptimalRangeColor
+        {
+            get { return (Color)GetValue(OptimalRangeColorProperty); }
+            set { SetValue(OptimalRangeColorProperty, value); }
+        }
+
+        public Color AboveOptimalRangeColor
+        {
+            get { return (Color)GetValue(AboveOptimalRangeColorProperty); }
+            set { SetValue(AboveOptimalRangeColorProperty, value); }
+        }
+
+        public Color BelowExternalOptimalRangeColor
+        {
+            get { return (Color)GetValue(BelowExternalOptimalRangeColorProperty); }
+            set { SetValue(BelowExternalOptimalRangeColorProperty, value); }
+        }
+
+        public Color OptimalExternalRangeColor
+        {
+            get { return (Color)GetValue(OptimalExternalRangeColorProperty); }
+            set { SetValue(OptimalExternalRangeColorProperty, value); }
+        }
+
+        public Color AboveExternalOptimalRangeColor
+        {
+            get { return (Color)GetValue(AboveExternalOptimalRangeColorProperty); }
+            set { SetValue(AboveExternalOptimalRangeColorProperty, value); }
+        }
+
+        public Color DialTextColor
+        {
+            get { return (Color)GetValue(DialTextColorProperty); }
+            set { SetValue(DialTextColorProperty, value); }
+        }
+
+        /// <summary>While set, the value text shows that a reading is awaited. Changing it redraws.</summary>
+        public bool IsWaitingForCallback
+        {
+            get { return (bool)GetValue(IsWaitingForCallbackProperty); }
+            set { SetValue(IsWaitingForCallbackProperty, value); }
+        }
 
         /// <summary>Whether the limits are fixed by the definition rather than read from the device.</summary>
         public bool IsFixedLimit { get; set; }
@@ -128,6 +232,17 @@
         private static void OnGaugePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as CircularGaugeControl)?.SetGaugeScale();
+        }
+
+        private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gauge = d as CircularGaugeControl;
+            if (gauge == null)
+                return;
+            // The canvas follows the radius even before the limits are known, so the dial, whose
+            // centre is at (Radius, Radius), fits inside it once it is drawn.
+            gauge._Canvas.Width = gauge._Canvas.Height = 2 * gauge.Radius;
+            gauge.SetGaugeScale();
         }
 
         private void Redraw()
